The team-wide HP penalty ignores the ratio it is given. Level 2 and level 3 warnings both hand SubHP the configured Level2DeductHp, yet every robot always loses 5% of its maximum HP. Changing that setting has no effect on a match, while the offender's own level 3 cut does follow its setting. Make the team-wide cut use the ratio passed in, for both warning levels. Rounding, leaving a robot on at least 1 HP when the cut is computed, and the death and hit records should stay as they are. Bring the comments into line.

SubHP takes a float called subVal, and both Level_2 and Level_3 fill it with WarningConfig.Level2DeductHp. The calculation inside the loop never reads it. It multiplies fixHp by the literal 0.05f, so the argument is accepted and silently dropped. That is the whole cause: the signature promises a configurable ratio and the body has a fixed one.

The effect depends on the configured value. If Level2DeductHp is 0.05, nobody can tell the difference, which is probably how this went unnoticed. As soon as someone tunes it, the game carries on cutting 5%, and nothing points to the reason. The value itself is defined elsewhere, so whether matches change right away still has to be checked against the configuration.

Take a robot with fixHp 200 and curhp 200, and a ratio of 0.1. Today the cut is round(0.05 × 200), which is 10, whatever was passed. With the ratio honoured it is round(0.1 × 200), which is 20, and BuckleBloodByWarning receives -20 instead of -10.

A second case shows the cap. With fixHp 500, curhp 80 and a ratio of 0.2, the present code computes 25, which is below 80 and goes through as it is. The new calculation gives 100, which is not below curhp, so it drops to 79 and leaves 1 HP. With a ratio of 0.05 and fixHp 150, both versions compute 7.5 and round it to 8, and at curhp 5 both reduce that to 4.

The smallest fix would be to swap the literal for subVal and stop. I want to go slightly further, because Level_3 contains the same sequence for the offender: round a share of fixHp, cap it at curhp - 1, call BuckleBloodByWarning with the negated amount, ask Proc_OnDeath, then call Proc_HitRecord. There the ratio is taken from Level3DeductHp correctly. Two copies of one rule, one of which has drifted to a constant, are an invitation for the same mistake to return. I put the sequence into one private method, DeductHpByRatio, which takes the robot and the ratio, and both places call it.

The alternative of having Level_3 call SubHP with a one-robot range does not appeal to me. SubHP is about a whole side and has its own rules for whom it passes over, so routing the offender through it could change who gets the individual cut. A method that only applies a cut to a robot already chosen leaves that decision with each caller. Level_3 keeps its own curhp > 0 check in front of the call, and SubHP keeps its null and zero-HP checks inside the loop.

The order of operations matters, so I keep it exactly. The cap is applied before BuckleBloodByWarning, the value returned by that call replaces the computed amount, and Proc_OnDeath runs before Proc_HitRecord because its result is passed along. The damage source stays SR2020_DS_violation and the bullet id stays RH2020_HBID_unknown. For the offender at level 3 the arithmetic is therefore the same as now. The ratio parameter is a float, matching subVal. Level3DeductHp is probably a float as well, like its level 2 counterpart, and that is worth confirming when building.

Some edges keep their present behaviour. A robot at curhp 1 gets a computed cut of 0 whenever the rounded value is at least 1, and it still goes through the death check and the hit record. A ratio of 0 now likewise yields a cut of 0, where today it would still take 5%. I do not add validation of the ratio: a negative or oversized setting is a configuration matter, and the cap already handles the oversized one.

SubHP's signature is unchanged, so its callers need no adjustment. The GM command path calls Level_1, Level_2 and Level_3 with a team id and a second number, and those calls stay valid too; what an operator may notice is that level 2 and level 3 warnings now cost the team the configured share. The comment in Level_2 that states round(0.05 × fixHp) would become false, so it has to name Level2DeductHp. I also describe subVal next to passRobotid in the summary of SubHP, since it is a fraction and not a number of hit points, which the name does not reveal.

A test should call SubHP with a ratio other than 0.05, because that is the only input that separates the two behaviours, and check that a robot with fixHp 200 at full health is cut by 20 for 0.1. It should also pin the half-away-from-zero rounding at fixHp 150 with 0.05, and the cap at a low curhp. For Level_3, one check that teammates are cut by Level2DeductHp and the offender by Level3DeductHp guards against the two ratios being mixed up.

@@ -57,8 +57,9 @@
     {
         GetRangeRobotid(teamid, out int minid, out int maxid);
         m_dataMgr.teamInfo[teamid - 1].warning2Count++;
-        // Every alive robot in the range, the offender included, loses round(0.05 × fixHp) HP
-        // through SubHP. The offender then loses Level2DeductCredit.
+        // Every alive robot in the range, the offender included, loses
+        // round(Level2DeductHp × fixHp) HP through SubHP. The offender then loses
+        // Level2DeductCredit.
         SubHP(minid, maxid, WarningConfig.Level2DeductHp);
         SubCredit(robotid, WarningConfig.Level2DeductCredit);
         WarningEvent(teamid, robotid, 2);
@@ -77,18 +78,9 @@
         SubHP(minid, maxid, WarningConfig.Level2DeductHp, robotid);
         if (m_robotMgr.robots[robotid].m_rdata.curhp > 0)
         {
-            // The cut is Level3DeductHp × fixHp, rounded half away from zero and capped at curhp −
-            // 1. BuckleBloodByWarning receives it negated, and its return value is what
-            // Proc_HitRecord records.
-            int subHp = (int)System.Math.Round(WarningConfig.Level3DeductHp * m_robotMgr.robots[robotid].m_rdata.fixHp,
-                System.MidpointRounding.AwayFromZero);
-            //如果超出当前血量,按当前血量扣血
-            if (subHp >= m_robotMgr.robots[robotid].m_rdata.curhp)
-                subHp = m_robotMgr.robots[robotid].m_rdata.curhp - 1;
-            subHp = m_robotMgr.robots[robotid].BuckleBloodByWarning(-subHp);
-            bool death = m_robotMgr.robots[robotid].Proc_OnDeath((int)ProtomsgHealth.DamegeSourceID.SR2020_DS_violation);
-            m_robotMgr.robots[robotid].Proc_HitRecord((int)ProtomsgRef.RefereeRuleHitBulletID.RH2020_HBID_unknown, subHp,
-                (int)ProtomsgHealth.DamegeSourceID.SR2020_DS_violation, death);
+            // The offender's own cut follows the same rule as the team-wide one, but with
+            // Level3DeductHp as the ratio.
+            DeductHpByRatio(m_robotMgr.robots[robotid], WarningConfig.Level3DeductHp);
         }
         WarningEvent(teamid, robotid, 3);
         string str = string.Format("对R{0}发起一次3级警告", robotid);
@@ -124,6 +116,7 @@
 
     /// <summary>
     /// 按最大生命值比例对一方机器人扣血
+    /// subVal: 扣除血量占最大生命值的比例，例如0.05表示扣除5%
     /// passRobotid: 扣血时要跳过的机器人，如果为0，则不跳过任何机器人
     /// </summary>
     public void SubHP(int min, int max, float subVal, int passRobotid = 0)
@@ -141,16 +134,7 @@
             if (rob == null) continue;
             if (rob.m_rdata.curhp <= 0) continue;
             //扣血
-            int subHp = (int)System.Math.Round(0.05f * rob.m_rdata.fixHp, System.MidpointRounding.AwayFromZero);
-            //如果超出当前血量,按当前血量扣血
-            if (subHp >= rob.m_rdata.curhp)
-                subHp = rob.m_rdata.curhp - 1;
-            // Example: fixHp 150 gives 7.5, which rounds away from zero to 8. With curhp 5 the cut
-            // drops to 4, leaving 1 HP.
-            subHp = rob.BuckleBloodByWarning(-subHp);
-            bool death = rob.Proc_OnDeath((int)ProtomsgHealth.DamegeSourceID.SR2020_DS_violation);
-            rob.Proc_HitRecord((int)ProtomsgRef.RefereeRuleHitBulletID.RH2020_HBID_unknown, subHp,
-                (int)ProtomsgHealth.DamegeSourceID.SR2020_DS_violation, death);
+            DeductHpByRatio(rob, subVal);
         }
     }
 
@@ -243,6 +227,27 @@
     }
 
     /// <summary>
+    /// 按最大生命值比例对单个机器人进行违规扣血
+    /// ratio: 扣除血量占最大生命值的比例
+    /// </summary>
+    private void DeductHpByRatio(Robot rob, float ratio)
+    {
+        // The cut is ratio × fixHp, rounded half away from zero and capped at curhp − 1.
+        int subHp = (int)System.Math.Round(ratio * rob.m_rdata.fixHp, System.MidpointRounding.AwayFromZero);
+        //如果超出当前血量,按当前血量扣血
+        if (subHp >= rob.m_rdata.curhp)
+            subHp = rob.m_rdata.curhp - 1;
+        // Example: ratio 0.05 and fixHp 150 give 7.5, which rounds away from zero to 8. With
+        // curhp 5 the cut drops to 4, leaving 1 HP.
+        // BuckleBloodByWarning receives the cut negated, and its return value is what
+        // Proc_HitRecord records.
+        subHp = rob.BuckleBloodByWarning(-subHp);
+        bool death = rob.Proc_OnDeath((int)ProtomsgHealth.DamegeSourceID.SR2020_DS_violation);
+        rob.Proc_HitRecord((int)ProtomsgRef.RefereeRuleHitBulletID.RH2020_HBID_unknown, subHp,
+            (int)ProtomsgHealth.DamegeSourceID.SR2020_DS_violation, death);
+    }
+
+    /// <summary>
     /// 根据队伍ID获得机器人ID范围
     /// </summary>
     private void GetRangeRobotid(int teamid, out int minid, out int maxid)
